Events carry a severity, but the numeric values do not follow importance: plain information has the largest number, above errors and critical information. Anyone filtering by a minimum severity with an ordinary comparison lets routine messages through as the most urgent ones.

We want a dependable way to ask whether an event is at least as important as a chosen level, and whether an event record reaches that level and has not yet been taken into work. Events of unknown or unrecognised severity must not be silently dropped by such a check. Existing numeric values and serialized data must stay as they are.

ELogEventSeverity is an int-based enum whose numbers look like a scale and are not one. Unknown is 0, Error is 2, CriticalInfo is 3, and Information is 4, although the comment on Information says that it reports normal work without deviations. The least alarming level therefore has the largest number, and nothing on the enum warns a reader about that.

C# lets two enum values be compared with the usual operators, so the trap is easy to fall into. With a threshold of Error, the expression severity >= ELogEventSeverity.Error is true for Information, because 4 is not less than 2. With a threshold of Information the same expression is false for CriticalInfo, because 3 is less than 4, so the filter meant to let everything through hides the most serious entries. Both results compile cleanly and look reasonable in a review.

The tidy-looking cure would be to renumber the enum so that the order is right. I rule that out. DtoEvent is described by its name and role as something passed between services, and the severity is probably stored or sent as its number. Renumbering would quietly turn old Information records into something else. The values have to stay, so the order of importance must live beside them as an explicit rule.

I put that rule in an extension method, IsAtLeast, which takes a severity and a minimum. A private GetRank maps Information to 1, Warning to 2, Error to 3 and CriticalInfo to 4, and gives 0 for anything else. Because the ranks never leave the class, nobody can start storing them and create a second numbering to keep compatible. The one judgement here is whether CriticalInfo stands above Error. Its comment speaks of an abnormal situation that needs manual analysis, and its number is already the higher of the two, so I keep it on top and say so in its comment.

Unknown needs a deliberate decision. It is the zero value, so an event whose Severity nobody assigns carries it. If I ranked it at the bottom and stopped there, any threshold would hide such events, and an event that nobody managed to classify is a poor candidate for silent loss. So rank 0 on the event side passes every threshold. On the threshold side, Unknown also has rank 0, and every rank is at least 0, which means that it acts as no threshold at all. The comments state both halves, since neither follows from the name.

The default branch covers numbers the enum does not define as well. If a newer service sends severity 7, the cast value matches no case, gets rank 0 and passes. I prefer this to throwing an exception, because a filter over a log should not fail on one unfamiliar record, and showing the record is the safer mistake.

With the new rule the earlier examples come out properly. Information against a minimum of Error compares 1 with 3 and gives false. CriticalInfo against a minimum of Information compares 4 with 1 and gives true. Error against Error compares 3 with 3 and gives true, so the minimum itself is included, as the name promises.

Callers mostly hold events and not bare severities, so DtoEvent gets an IsAtLeast of its own that passes its Severity on. DtoEventInfo gets NeedsAttention, which joins the threshold with the existing IsResolved flag. That flag is true as soon as ResolveStatus is set, and ResolveStatus is described as information about an event taken into work, so the combined question is really whether the event is important enough and nobody has picked it up. I keep IsResolved itself as it is. If someone sets Event to null, NeedsAttention on an unresolved record fails with a null reference; EventInfo already reads its Severity through _event.Event.Severity in the same unguarded way, so this adds no new expectation.

I make both members methods and not properties on purpose. They need an argument anyway, and ordinary serializers write out properties, not methods, so the shape of the transferred event does not change. EventInfo and EventLogger use the enum as a type and pass it along, and those uses compile and behave as they do now. Whether other code already filters with a raw comparison still has to be checked; any such place would have to move to the new method separately.

A test should pin down the whole order by checking every pair of the four ranked levels, with the Information cases against Error and CriticalInfo as the most telling ones. It should also check that Unknown and an undefined value such as 7 pass a CriticalInfo minimum, and that an Unknown minimum accepts everything. For NeedsAttention, an unresolved Error event with a minimum of Warning should give true, and the same event should give false once ResolveStatus is assigned.

@@ -24,10 +24,15 @@
         GeneralWarning = 1
     }
 
+    /// <summary>
+    /// Важность события.
+    /// Числовые значения не отражают порядок важности, поэтому сравнивать их напрямую нельзя -
+    /// для сравнения используется LogEventSeverityExtensions.IsAtLeast
+    /// </summary>
     public enum ELogEventSeverity : int
     {
         /// <summary>
-        /// Неизвестно
+        /// Неизвестно. При отборе по порогу важности такое событие не отбрасывается
         /// </summary>
         Unknown = 0,
 
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Критическая информациия - возможно в системе произошла нештатная ситуация, требующая ручного разбора.
+        /// По важности стоит выше ошибки.
         /// </summary>
         CriticalInfo = 3,
 
@@ -52,6 +58,41 @@
         Information = 4
     }
 
+    /// <summary>
+    /// Сравнение событий по важности
+    /// </summary>
+    public static class LogEventSeverityExtensions
+    {
+        /// <summary>
+        /// Проверяет, что важность не ниже заданного порога.
+        /// Порядок по возрастанию: Information, Warning, Error, CriticalInfo.
+        /// Unknown и незнакомые значения проходят любой порог, чтобы событие не потерялось.
+        /// Unknown в качестве порога означает, что порога нет.
+        /// </summary>
+        public static bool IsAtLeast(this ELogEventSeverity severity, ELogEventSeverity minimum)
+        {
+            int rank = GetRank(severity);
+            return rank == 0 || rank >= GetRank(minimum);
+        }
+
+        private static int GetRank(ELogEventSeverity severity)
+        {
+            switch (severity)
+            {
+                case ELogEventSeverity.Information:
+                    return 1;
+                case ELogEventSeverity.Warning:
+                    return 2;
+                case ELogEventSeverity.Error:
+                    return 3;
+                case ELogEventSeverity.CriticalInfo:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     
     /// <summary>
     /// Событие приложения, которое будет передаваться между сервисами/логгерами
@@ -63,6 +104,14 @@
         public ulong EventCode { get; set; }
 
         public ELogEventSeverity Severity { get; set; }
+
+        /// <summary>
+        /// Проверяет, что важность события не ниже заданного порога
+        /// </summary>
+        public bool IsAtLeast(ELogEventSeverity minimum)
+        {
+            return Severity.IsAtLeast(minimum);
+        }
 
         public DtoEventSourceIdentity SourceIdentity { get; set; }
 
@@ -119,6 +168,14 @@
         }
 
         /// <summary>
+        /// Событие не ниже заданного порога важности и ещё никем не взято в работу
+        /// </summary>
+        public bool NeedsAttention(ELogEventSeverity minimum)
+        {
+            return !IsResolved && Event.IsAtLeast(minimum);
+        }
+
+        /// <summary>
         /// Информация о взятом в работу событии
         /// </summary>
         public DtoEventResolveInfo ResolveStatus { get; set; } = null;
